When a failed check marks a text box with the error icon and the icon is meant to go away on change, only typing an accepted printable character removes it. Backspace, Delete, cut, paste or a value set from code leave it beside text that may already be right. The icon should go as soon as the text differs from the text that failed, however that happens, and stay while the text is the same, even if a key was accepted. Registering a box again should fully replace its earlier registration, leaving no stale icon, narrowed width or leftover handlers.

The flag clearProviderOnChange promises removal on change, but the only code that acts on it sits in tb_KeyPress, in the else branch of the character check. That branch is reached only when e.KeyChar is at least ' ' and CheckIntermediateValue accepts the character. So what the flag really follows is an accepted printable keystroke, which is a poor substitute for a change of the text.

Take a checker that wants digits and a box holding "12a", marked by a failed check with the flag set. The user presses Backspace and the text becomes "12". KeyChar is '\b', value 8, below ' ' at 32, so the whole block is skipped and the icon stays beside a correct value. Ctrl+V arrives as character 22 and is skipped the same way, while Delete or a paste from the context menu raises no KeyPress at all. The user has fixed the mistake and is still told it is there.

Letting control characters through to the clearing code in tb_KeyPress would cover Backspace but not Delete, the context menu or an assignment from code, and it would clear on keys such as Escape that change nothing. TextChanged is the event that matches the promise, so I move the clearing there and leave tb_KeyPress with filtering alone. A rejected character is still turned into '\0' and dropped, so the text does not move and the icon stays. An accepted key that leaves the text as it was, for instance in a box already at its maximum length, no longer removes the icon, which is right because the failed value is still there.

TextChanged brings one ordering trap. A form may well run the full check from its own TextChanged handler. If that handler was attached before the checker's, the form would show a fresh icon and the checker would remove it within the same event. To avoid depending on subscription order, SetErrorProvider stores the text it marks in errorText, and tb_TextChanged clears only when the current text differs from it. With "12a" marked and then cut to "12", the comparison differs and the icon goes. If the form has just marked "12b" during that same event, errorText is already "12b", the texts match and the icon survives.

Registration needs attention too. RegisterTextBox attaches handlers every time but replaces the context, and the new context has errorProvider null and isResized false. A box 120 wide that is narrowed to 104 for its icon and then registered again loses the reference to that icon, so nothing can clear it or give the width back, and the new handler would find nothing to remove either. The handlers also pile up, and UnregisterTextBox takes off only one of each. A leftover TextChanged handler would then look up a missing context on any later text change, including one made from code, and throw.

Calling UnregisterTextBox from RegisterTextBox settles all of this, since it clears the icon while the old context exists, detaches the handlers and drops the entry. For a box not yet registered it does nothing. I place it after tb.Text has been read, so a null argument still fails at the same point as today. One consequence is that registering again with onExitCheck false now really ends the check on leaving, where today the first registration's Enter and Leave handlers stay attached. That is what a replaced registration should mean.

The struct is assigned field by field, so errorText needs an initial value in RegisterTextBox or the code does not compile. It can start as null because clearProviderOnChange starts false. TextBoxValueCharSetChecker derives from this class and overrides CheckIntermediateValue(string), whose signature and role stay as they are.

Tests should mark a box with the flag set and confirm that removing a character, pasting, and assigning Text each clear the icon and restore the width, while a rejected key does not. With the flag unset, a change should leave the icon alone. A further case should register a marked box twice, see 120 again rather than 104, unregister it once, and then change its text without an exception. The ordering case, with a form handler attached first that checks on every change, deserves its own test.

@@ -30,9 +30,13 @@
 			public bool onExitCheck;
 			public ErrorProvider errorProvider;
 			/// <summary>
-			/// When set, the next accepted keystroke removes the error icon.
+			/// When set, the next change of the text removes the error icon.
 			/// </summary>
 			public bool clearProviderOnChange;
+			/// <summary>
+			/// Text the error icon was shown for; only a different text counts as a change.
+			/// </summary>
+			public string errorText;
 			public bool isResized;
 		}
 		Dictionary<Control, ControlContext> ctrlsState = new Dictionary<Control, ControlContext>();
@@ -71,14 +75,20 @@
 			ctrlCntxt.onExitCheck = onExitCheck;
 			ctrlCntxt.errorProvider = null;
 			ctrlCntxt.clearProviderOnChange = false;
+			ctrlCntxt.errorText = null;
 			ctrlCntxt.isResized = false;
 
+			// A box registered before is released first, so that its handlers do not pile up
+			// and its error icon and narrowed width do not stay behind.
+			this.UnregisterTextBox(tb);
+
 			tb.KeyPress += new KeyPressEventHandler(this.tb_KeyPress);
+			tb.TextChanged += new EventHandler(this.tb_TextChanged);
 			if (onExitCheck) {
 				tb.Enter += new EventHandler(this.tb_Enter);
 				tb.Leave += new EventHandler(this.tb_Leave);
 			}
-			// Indexer assignment means registering again replaces the previous context.
+			// Any earlier context is gone by now, so this always starts a fresh one.
 			this.ctrlsState[tb] = ctrlCntxt;
         }
 
@@ -88,6 +98,7 @@
 				// reads it to restore the width.
 				this.ClearErrorProvider(tb);
 				tb.KeyPress -= new KeyPressEventHandler(this.tb_KeyPress);
+				tb.TextChanged -= new EventHandler(this.tb_TextChanged);
 				tb.Enter -= new EventHandler(this.tb_Enter);
 				tb.Leave -= new EventHandler(this.tb_Leave);
 				this.ctrlsState.Remove(tb);
@@ -117,11 +128,17 @@
                 Control tb = sender as Control;
 				if (! this.CheckIntermediateValue(tb, e)) {
 					e.KeyChar = '\0';
-				} else {
-					if (this.ctrlsState[tb].clearProviderOnChange) {
-						this.ClearErrorProvider(tb);
-					}
-				}
+				}
+			}
+		}
+
+		private void tb_TextChanged(object sender, EventArgs e) {
+			Control tb = sender as Control;
+			ControlContext ctrlCntxt = this.ctrlsState[tb];
+			// Another TextChanged handler may already have checked the new text and marked it;
+			// comparing with the marked text keeps that fresh icon.
+			if (ctrlCntxt.clearProviderOnChange && tb.Text != ctrlCntxt.errorText) {
+				this.ClearErrorProvider(tb);
 			}
 		}
 
@@ -196,6 +213,7 @@
 			ep.SetError(ctrl, this.ValueDescription);
 			ctrlCntxt.errorProvider = ep;
 			ctrlCntxt.clearProviderOnChange = clearErrorOnChange;
+			ctrlCntxt.errorText = ctrl.Text;
 			// Narrowed once, and only if at least 32 pixels wide: width 120 becomes 104 and
 			// returns to 120 on clear, while width 30 is left as is with isResized false, so
 			// clearing adds nothing.
